When more than one key lands in the same frame, the level applies them in a fixed key order rather than the order they were typed. Quick or rolled typing, or a low frame rate, can turn "que" into "equ" or "la" into "al". The player then has to erase a correct attempt, and that time is charged against their speed. Typed characters should be applied in the order they were entered. Once the last word completes, any characters left over from that frame should be ignored. Accepted keys, Backspace, Enter and the win or loss rules stay as they are.

The input loop in `Update` does not read a stream of typed text. Every frame it walks all values returned by `System.Enum.GetValues(typeof(KeyCode))` and asks `Input.GetKeyDown` about each one. .NET returns enum values sorted by their numeric value. The letter keys sit in the contiguous range that the `key >= KeyCode.A && key <= KeyCode.Z` test relies on. So whenever two or more letters go down in the same frame, they are appended to `typedText` in alphabetical order. The order the player pressed them is lost.

That matters a lot here, because the whole level is two- and three-letter words typed as fast as possible. Take "que" pressed as q, u, e with all three downs in one frame. The loop meets E first, then Q, then U, so `typedText` becomes "equ". The exact comparison against `words[currentWordIndex]` fails. The player has to notice it and press Backspace three times, and the clock started in `SetNewWord` keeps running. The same happens to "la", which comes out as "al", and to "una", which comes out as "anu". A good typist rolling keys is penalised exactly when they are fast. On a slow frame the window in which keys collide grows, so a hitch makes it worse. The extra seconds then feed `totalTypingTime`, and through it the win check and the rival that reads `AverageTypingSpeed`.

The fix is to read `Input.inputString`. It is the frame's typed characters in the order they arrived, with '\b' for Backspace and a newline character for Return or Enter. Iterating it character by character keeps the sequence. It also stops the per-frame sweep over every `KeyCode` just to find a handful of keys. The comment above the loop already points at this gap, since it says the loop polls keys "instead of reading a text stream". I am replacing that comment with one that says the loop reads the stream in order.

I could keep key polling and try to recover order some other way. Sorting by nothing better than the enum is the very problem, though, and Unity gives no per-key timestamp within a frame. Another option is to handle only the first pressed key per frame and drop the rest. That would lose keystrokes instead of reordering them, which is worse. `Input.inputString` is part of the same `UnityEngine` input API the file already uses, so it needs no new import.

I want to keep everything downstream untouched, and the loop's nesting makes that easy. The old structure is foreach, then `if (Input.GetKeyDown(key))`, then the letter test. The new structure is foreach over the characters, then `if (!isGameOver)`, then the letter test on a lowered character. Because the depth is the same, the match block stays exactly as it is. That block covers timing with `Time.time - startTime`, the totals, `UpdateTypingSpeed`, `MoveSprite` against `typingSpeedThreshold`, and the choice between `SetNewWord` and `CalculateGameResult`. That keeps the risk small.

Inside the loop I lower each character with `char.ToLowerInvariant` and accept it only if it falls in 'a' to 'z' or is a space. This matches today's accepted set, where only A to Z and Space were appended. Today a letter gave its lowercase name regardless of Shift. With the stream, Shift or Caps Lock would give 'Q', so lowering keeps the "case-sensitive against lowercase input" rule on the word list true. Digits, punctuation and anything else outside the range are ignored, as they are now.

Backspace and Enter move from key checks to character checks. '\b' with the existing `typedText.Length > 0` guard trims one character. '\n' or '\r' clears the buffer. I accept both line characters because both represent Enter in practice. The keypad Enter that used to be matched as `KeyCode.KeypadEnter` also arrives as a newline in the text stream, so it keeps working. The existing comment about the Backspace guard stays accurate.

There is a second, smaller gap in the same loop. After the last word matches, `CalculateGameResult` sets `isGameOver`, but the old loop keeps going through the remaining key codes of that frame. Anything pressed alongside the final letter was still appended to the buffer after the game had ended. The early `return` at the top of `Update` only takes effect from the next frame. With the `if (!isGameOver)` wrapper, leftover characters in the frame are skipped as soon as the result is decided. I am extending the comment in `CalculateGameResult` to say that its flag also covers what is still pending in the current frame.

The opposite case, where a word completes mid-frame but the game goes on, now behaves correctly by construction. `SetNewWord` clears `typedText` and resets `startTime`. Characters typed after the finishing letter within the same frame are then the start of the next word, in their real order. Before, they were also carried over, but sorted. I am adding a short comment next to that `SetNewWord` call so nobody "fixes" it by discarding the rest of the frame.

Some edge cases are worth stating. Every character in a frame shares one `Time.time`, so word timing has exactly the resolution it has today. Holding a key probably now repeats through the operating system's key repeat, as in any text field, where `GetKeyDown` fired once. This is consistent with ordinary typing, and Backspace held down now deletes repeatedly, which players will expect. `AverageTypingSpeed`, `desiredSpeed` and `CalculateWPM` are untouched, so the rival script that reads them sees the same values for the same keystroke history. The only difference is that correct keystrokes no longer turn into wrong ones.

Two examples show the change. With "que" current and q, u, e arriving in one frame, the present code yields "equ", no match, and a forced correction. The new code yields "que", which matches, records the time, and moves on to "una". With "la" current and the input "l", "a" in one frame, the present code gives "al", while the new code gives "la" and completes the word. A single key per frame behaves identically under both: for example, "e" then "l" on separate frames for "el".

A test should feed a frame whose input string is "que" while "que" is current and expect the word to complete. It should feed "Q" plus "ue" and expect the same, which pins the lowering. A '\b' should trim one character, and '\b' on an empty buffer should leave it empty. A newline should clear the buffer. A frame carrying the last word's final letter followed by more letters should end the game without appending them. Finally, a frame that finishes one word and continues with "un" should leave "un" in the buffer for "una".

@@ -1,6 +1,7 @@
 /*
  * Plays a typing level of short words. Start shows the first word through SetNewWord. Update
- * collects keystrokes into typedText, and on an exact match it records the word's time, nudges
+ * collects the frame's typed characters, in typing order, into typedText, and on an exact match it
+ * records the word's time, nudges
  * this object right when the word was fast or left when it was slow, then either shows the next
  * word or calls CalculateGameResult. That method decides win or loss from the mean seconds per
  * word against desiredSpeed. The shared fields are typedText, currentWordIndex, startTime and the
@@ -58,17 +59,19 @@
         if (isGameOver)
             return;
 
-        // Polls every KeyCode value each frame instead of reading a text stream, so only the keys
-        // tested below have any effect.
-        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
-        {
-            if (Input.GetKeyDown(key))
+        // Reads the characters typed this frame as a text stream, in the order they were typed, so
+        // several keys landing in one frame keep their sequence instead of following KeyCode order.
+        foreach (char inputChar in Input.inputString)
+        {
+            // Completing the last word ends the game; anything left in this frame is ignored.
+            if (!isGameOver)
             {
-                if ((key >= KeyCode.A && key <= KeyCode.Z) || key == KeyCode.Space)
+                char c = char.ToLowerInvariant(inputChar);
+                if ((c >= 'a' && c <= 'z') || c == ' ')
                 {
-                    // Space adds a literal space, and any letter key adds its lowercase name, for
-                    // example KeyCode.Q gives "q".
-                    typedText += key == KeyCode.Space ? " " : key.ToString().ToLower();
+                    // Letters are lowered, so Shift or Caps Lock still gives "q" for Q, and space
+                    // adds a literal space; any other character is ignored.
+                    typedText += c;
                     UpdateTypingDisplay();
 
                     // The whole buffer must equal the word; typing past a mistake never matches,
@@ -97,6 +100,7 @@
                         // instead of another word.
                         if (currentWordIndex < words.Count - 1)
                         {
+                            // Characters typed later in this same frame go into the new word.
                             SetNewWord();
                         }
                         else
@@ -105,13 +109,13 @@
                         }
                     }
                 }
-                else if (key == KeyCode.Backspace && typedText.Length > 0)
+                else if (c == '\b' && typedText.Length > 0)
                 {
                     // Guarded by Length > 0, so Backspace on an empty buffer does nothing.
                     typedText = typedText.Substring(0, typedText.Length - 1);
                     UpdateTypingDisplay();
                 }
-                else if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+                else if (c == '\n' || c == '\r')
                 {
                     typedText = "";
                     UpdateTypingDisplay();
@@ -186,7 +190,8 @@
             LoadScene("LoseScene");
         }
 
-        // Stops Update from reading keys for the rest of this scene.
+        // Stops Update from reading input for the rest of this scene, including any characters
+        // still waiting in the current frame.
         isGameOver = true;
     }
 
